The device sign-in dialog always hides the password, and there is no way to see what was typed. Device passwords are often long and typed by hand, so a single slip means a failed connection attempt and the user has no means of telling which character was wrong. The dialog should offer a way to reveal the password on request, with masking as the default. The same dialog object is probably reused for later prompts, so every showing has to start masked again. The values callers read back must not change.

The dialog is small: two labels, a user name box, a password box with UseSystemPasswordChar set to true, and OK and Cancel buttons. Each button has a DialogResult, and the form uses them as AcceptButton and CancelButton. The UserName and Password properties return the live Text of the two boxes. Callers read them after ShowDialog returns and pass them straight to TryConnect, then store them on the device. The only input aid the user gets is the label text. Every character in the password box is drawn as a bullet.

That becomes awkward when a device refuses the credentials. The user cannot tell whether the password itself is wrong or whether a key was mistyped, and the only remedy is to clear the box and type everything blind again. A reveal control next to the password box is the usual answer on this platform. It fits the dialog's one job, collecting credentials that are correct the first time.

I am adding a check box under the password box. While it is ticked the password shows as plain text, and while it is clear the text is masked as it is now. It starts unchecked, so nothing changes for a user who never touches it. Its CheckedChanged handler sets txtboxPassword.UseSystemPasswordChar to the negation of Checked. That is the one property that controls masking here, so the handler needs only that single line.

I thought about two other ways to reveal the password. One is a PasswordChar toggle, which the box does not use, because it relies on the system character through UseSystemPasswordChar. The other is a small button that shows the password only while it is held down. The hold-to-reveal button needs mouse-down and mouse-up handling and does not work well from the keyboard. A check box already gives a tab stop and the space-bar toggle, and the form's designer code can express it in the same style as the other controls. Toggling UseSystemPasswordChar keeps the box's Text, so the Password property returns the same string whether or not the box is ticked.

The caller keeps the dialog as a field initialised once with new DialogAuthentication(), so the same instance is probably shown again for later connection attempts or other devices. If the box is left ticked when the dialog closes, the next prompt would open with the password in plain view, and a user may not expect that. I am therefore overriding OnShown to clear the check box before calling base.OnShown. Clearing it raises CheckedChanged only when the state actually changes, and the handler then turns masking back on. If the box is already clear, nothing happens. That covers every showing, not just the first.

The designer part of the change covers the layout. The password box sits at y 42 with height 20, and the buttons start at y 78. I am placing the check box at (100, 68), aligned with the left edge of both text boxes. The buttons move down to y 98, and ClientSize grows from 292 by 113 to 292 by 133, so the 20 extra pixels keep the same bottom margin as before. The check box is created alongside the other controls in InitializeComponent, declared as a field next to them, and added to Controls right after the password box. Its settings follow the same pattern as the labels: AutoSize, Location, Name, Size, TabIndex and Text.

Tab order needs attention. Today the indices run from 0 for the user name label to 5 for Cancel. The check box should be reached straight after the password box, so it takes TabIndex 4, and OK and Cancel move to 5 and 6. Enter and Esc keep working through AcceptButton and CancelButton. While the check box has focus, space toggles it, and Enter still triggers OK because a check box does not consume Enter.

On localisation: the constructor replaces every other designer text with a string-table label. I am not inventing a new table key for the check box, because the string table probably has no entry for it yet, and a missing key would put something worse than the English text on screen. For now the check box keeps its designer text, "Show password". Adding the table entry and one more GetLabel line belongs with the resources, not with this dialog. I also update the comment at the top of the file, because it lists the dialog's contents and would otherwise stop being accurate.

An example with the current lines: a user types "dev1ce!" into the password box and sees seven bullets. Password returns "dev1ce!". With the new lines and the check box clear, the screen and the return value are the same as before. After the user ticks the box, the screen shows "dev1ce!" in plain text, and Password still returns "dev1ce!". If the user presses OK while it is ticked and the same dialog object is shown again for another device, OnShown clears the box and the password box shows bullets again.

Second example: the user types nothing and presses Cancel. Today UserName and Password both return empty strings. They still do, because nothing about the text boxes' contents or the DialogResult wiring changes. The caller's lines that read UserName and Password and assign them to the device compile and behave as they do now. The test that pulls the dialog out of the preferences page through its "dlgauth" field still finds a DialogAuthentication.

Edge cases are few. UseSystemPasswordChar can be toggled while the box already has focus or has text selected. The control recreates its handle but keeps the text, so the worst case is that the caret position resets, which is acceptable for a toggle the user has just clicked. Setting Checked in OnShown happens after the form is first displayed, so plain text can flash briefly on screen. The handler does not touch the user name box, and neither does OnShown, so a user name left from a previous showing stays as it is today.

A test should pin down that Password returns the typed text unchanged with the check box in either state, and that UseSystemPasswordChar on the password box is true whenever the check box is clear. It should also check that showing the dialog a second time after ticking the box leaves it clear and the password masked. A further check is that the check box sits between the password box and OK in tab order, with TabIndex 4, 5 and 6 for the check box, OK and Cancel.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed dialog with a user name box, a masked password box and OK and Cancel buttons. Both
+ * Shows a fixed dialog with a user name box, a masked password box, a check box that reveals the
+ * password while it is ticked, and OK and Cancel buttons. Both
  * buttons close the dialog through their DialogResult, and Enter and Esc map to them through
  * AcceptButton and CancelButton. The UserName and Password properties read the text boxes
  * directly, so they are read after ShowDialog returns.
@@ -23,6 +24,7 @@
         private Label lblPassword;
         private TextBox txtboxUserName;
         private TextBox txtboxPassword;
+        private CheckBox chkShowPassword;
         private Button btnOk;
         private Button btnCancel;
 
@@ -50,6 +52,22 @@
             lblPassword.Text = StrResource.GetLabel("eLabel_Password");
             btnOk.Text = StrResource.GetLabel("eOKButtonResNum");
             btnCancel.Text = StrResource.GetLabel("eCancelButtonLabel");
+
+            // The password starts masked; the check box only reveals it on request.
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The dialog object may be kept and shown again, so every showing starts masked.
+            chkShowPassword.Checked = false;
+            base.OnShown(e);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling the mask keeps the box text, so Password returns the same value either way.
+            txtboxPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -62,6 +80,7 @@
             this.txtboxPassword = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -97,14 +116,24 @@
             this.txtboxPassword.TabIndex = 3;
             this.txtboxPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(100, 68);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(101, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            // 
             // btnOk
             // 
             this.btnOk.BackColor = SystemColors.Control;
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(112, 78);
+            this.btnOk.Location = new System.Drawing.Point(112, 98);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 23);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = false;
             // 
@@ -112,10 +141,10 @@
             // 
             this.btnCancel.BackColor = SystemColors.Control;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(200, 78);
+            this.btnCancel.Location = new System.Drawing.Point(200, 98);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
@@ -123,11 +152,12 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(292, 113);
+            this.ClientSize = new Size(292, 133);
             this.Controls.Add(this.lblUserName);
             this.Controls.Add(this.txtboxUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtboxPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
